In the mixins dialog, the add button lights up for any row selected in the left list, even when the recipe already has four mixins or already contains that mixin. Clicking it then does nothing and gives no explanation. The button should be available only when the selected mixin can really be added, so that users are not offered an action that is silently ignored.

The selection handler of the left list turns btnAdd on as soon as SelectedItems.Count is above zero. It asks nothing about the recipe. The rules that decide whether an add is possible exist only in btnAdd_Click, which returns when the right list has four or more rows, and returns again when the selected index equals one of the used bytes in arucRecipeMixins. So the button state and the click disagree: the button promises something that the click then quietly refuses. The cause is that one question is answered in two places, and the handler's answer is incomplete.

Two inputs make it concrete. With slots {3, 0, 255, 255} and two rows on the right, selecting left row 3 enables the button today, and the click leaves at the first comparison because 3 equals 3. With slots {3, 0, 5, 7} and four rows, selecting row 1 also enables it, and the click leaves at the count check. Once the handler asks the full question, both selections leave btnAdd disabled. With {3, 0, 255, 255} and row 5, no used slot matches and two is below four, so the button is enabled as it is now and the click goes on to add the row.

I want the two rules in one small private method, bCanAddMixin, that both the handler and the click consult. Copying the count check and the loop into the handler would also cure the symptom, but the two copies could drift apart later, which is the very fault I am fixing. A message box on a refused click would explain the refusal, yet it would still offer a useless button and would need a text to translate. I keep the check in the click as well, because it protects the caller's array if the button state is ever out of date. The comparison stays between the int row index and the byte in the slot, and it covers only as many slots as there are rows on the right, so the empty markers never take part.

The button state is computed when the left selection changes, so it is right only if the recipe does not change while a left row stays selected. Adding and removing are probably the only ways the recipe changes here, and both should leave btnAdd off until a new selection is made; that is worth checking by hand. The empty-selection case is untouched, since the method is called only inside the branch where a row is selected. The summary on the handler says that a selected row is enough, so it has to be reworded.

A test should pin down three selections: a mixin already in the recipe, any mixin with four rows on the right, and an unused mixin with a free slot. Only the last should enable btnAdd. Removing one of four mixins and then selecting an unused one should enable it again. The dialog is opened with ShowDialog and the same six arguments as before, so its caller needs no change.

@@ -459,23 +459,11 @@
 				return;
 			}
 
-			// The recipe holds at most four mixins, which matches the four slots read by
-			// vLoadRecipeMixins.
-			if(lstViewRecipeMixins.Items.Count >= 4)
+			nSelectedIndex = lstViewCBRMixins.SelectedItems[0].Index;
+
+			if(!bCanAddMixin(nSelectedIndex))
 			{
 				return;
-			}
-
-			nSelectedIndex = lstViewCBRMixins.SelectedItems[0].Index;
-
-			// Returns without change if the selected mixin id already sits in a used slot, so a
-			// mixin appears at most once.
-			for(nCount = 0; nCount < lstViewRecipeMixins.Items.Count; nCount++)
-			{
-				if(nSelectedIndex == arucRecipeMixins[nCount])
-				{
-					return;
-				}
 			}
 
 
@@ -514,14 +502,31 @@
 		}
 
 		/// <summary>
-		/// Enables Add only while a left-list row is selected. Remove stays off because the other
+		/// Tells whether a mixin can still go into the recipe, which holds at most four mixins (the
+		/// four slots read by vLoadRecipeMixins) and each mixin at most once.
+		/// </summary>
+		private bool bCanAddMixin(int nMixinIndex)
+		{
+			for(int nCount = 0; nCount < lstViewRecipeMixins.Items.Count; nCount++)
+			{
+				if(nMixinIndex == arucRecipeMixins[nCount])
+				{
+					return false;
+				}
+			}
+
+			return lstViewRecipeMixins.Items.Count < 4;
+		}
+
+		/// <summary>
+		/// Enables Add only while the selected left-list row can be added. Remove stays off because the other
 		/// list's selection is cleared when this list gets focus.
 		/// </summary>
 		private void lstViewCBRMixins_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(lstViewCBRMixins.SelectedItems.Count > 0)
 			{
-				btnAdd.Enabled = true;
+				btnAdd.Enabled = bCanAddMixin(lstViewCBRMixins.SelectedItems[0].Index);
 				btnRemove.Enabled = false;
 			}
 			else
